A dictionary whose values hold dictionaries of their own does not survive an XML round trip. On reading, the entries of the inner dictionary are also taken as entries of the outer one, so the outer dictionary gains keys nobody stored, or loading fails because two inner dictionaries share a key. Reading should restore exactly the entries that belong to each dictionary, at any nesting depth. Only Item elements directly under a dictionary's own element should count as its entries. The XML we write, flat and empty dictionaries, and the failure on a genuinely repeated key must stay as they are.

ReadXml loads the dictionary's whole element into an XDocument, then runs over xdoc.Descendants for the name Item and adds one pair per match. Descendants has no notion of ownership. It returns every Item in the tree, however deep, and the comment above the loop says as much. That is harmless as long as no value contains an element called Item, and it is wrong as soon as one does.

The type itself produces such values. Each entry is written as an Item with its Key and Value inside, so a value that is another SerializableDictionary puts its own Item elements under the outer Value. The same happens when a value is an object with a dictionary property. This matters in practice: a workbook keeps its sections in a dictionary from string to WorkbookSection, and workbook settings keep string pairs in another. Whether a section carries settings or some other dictionary still has to be checked, but the reading code should not depend on the answer.

Take a dictionary from string to an inner string dictionary, with the single key "a" holding the pair "x" and "1". The XML has an Item for "a", and inside its Value an Item for "x". Today the loop matches both. The first gives "a" with the right inner dictionary. The second is deserialized as though it were an outer entry: its key is "x", and its Value element, which contains only the text 1, is read as a dictionary with no Item in it. The outer dictionary ends up with two keys, "a" and an invented "x" that maps to an empty dictionary.

Add a second outer key "b" whose inner dictionary also has "x", and the result is worse. The loop meets "a", "x", "b" and "x" again, and the last Add throws because the key is already there. The data is perfectly valid, yet it cannot be loaded. With only direct children counted, the first example gives one key and this one gives "a" and "b", each with its own "x".

The smallest remedy would be to keep the XDocument and ask its root for Elements instead of Descendants. It would fix the matching, but the document is there only to be searched, and nested dictionaries make it costly: the outer call copies the whole tree, and every inner ReadXml copies its own part of it again. Walking the reader forward through the element's content gives the direct children naturally, because a child that has been handled is passed as a unit. So I prefer to read straight from the reader and let go of the LINQ to XML dependency.

The walk starts by dealing with an empty element. Something like <Dictionary /> has no content and no end tag, so one Read moves past it and the method is done. This check now has to come first, since ReadStartElement on an empty element would leave no matching end tag to stop at. For a non-empty element, ReadStartElement enters the content, the loop runs until MoveToContent lands on an end element, and ReadEndElement consumes that closing tag. An element written as an open and close tag with nothing between them simply runs the loop zero times.

Each entry is deserialized through ReadSubtree rather than by handing the reader itself to the serializer. The subtree reader confines the serializer, and any ReadXml that a value type runs, to that one Item. When it is disposed, the underlying reader stands on the Item's end tag, or on the Item itself if that was empty, so a single Read moves to the next sibling in both cases. Without that Read the loop would take the end tag of the Item for the end of the dictionary and stop after one entry.

Content that is not an entry has to be passed over, as it is now. MoveToContent already steps over whitespace, comments and processing instructions, and Skip takes care of stray text and unknown elements with all they contain. The name test asks for Item in no namespace, which is what XName.Get("Item") means today, so an element of the same local name in some other namespace is still not an entry.

One difference is deliberate. An Item placed inside an unknown wrapper element directly under the dictionary is found today and will be ignored. The writer puts entries straight under the dictionary's element, so saved data of our own should not contain that shape; only a hand-made file could. The dictionary's own element also stops being a candidate: Descendants on a document includes its root, so a dictionary serialized under the element name Item is currently taken for one of its own entries.

Errors need a moment's thought too. A real duplicate among direct children still reaches Add and still throws. What shifts is timing: broken XML late in the element now surfaces after earlier pairs have been added, where loading the document first would have failed before any. The exception still leaves ReadXml, so a caller that goes through XmlSerializer does not receive the half-filled object.

Tests should pin down the two nested examples, including the shared inner key, and a three-level dictionary. I would add an empty dictionary as a value followed by another entry, and a member that comes after a dictionary in a containing object, because both show whether the reader is left in the right place. Indented input with a comment and an unknown element between entries covers the skipping, and a repeated direct key must go on failing.

@@ -1,11 +1,11 @@
 /*
  * Makes a dictionary XML-serializable by writing each entry as its own "Item" element through an
- * XmlSerializer for SerializableKeyValuePair, and reading them back the same way. ReadXml loads
- * the whole element into an XDocument, deserializes every "Item" found in it and adds each pair to
- * the dictionary.
+ * XmlSerializer for SerializableKeyValuePair, and reading them back the same way. ReadXml walks
+ * the content of the dictionary's element, deserializes each "Item" directly under it and adds the
+ * pair to the dictionary. An "Item" further down belongs to a value, which may hold dictionaries
+ * of its own.
  */
 using System.Collections.Generic;
-using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -26,35 +26,40 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Loading the subtree first leaves the outer reader on this element's start or end
-            // tag, so the step at the end of the method can move past it.
-            XDocument xdoc = null;
-            // Read in the entire subtree
-            using (System.Xml.XmlReader subtreeReader = reader.ReadSubtree())
+            // An empty element such as <Dictionary /> has no content and no end tag, so a single
+            // Read moves past it.
+            if (reader.IsEmptyElement)
             {
-                xdoc = XDocument.Load(subtreeReader);
+                reader.Read();
+                return;
             }
 
             var keyValueSerializer = new XmlSerializer(typeof(SerializableKeyValuePair<TKey, TValue>));
-            // Descendants matches "Item" at any depth; a repeated key makes Add throw.
-            foreach (XElement xItem in xdoc.Descendants(XName.Get("Item")))
+            reader.ReadStartElement();
+            // Every pass handles one whole child, so the first end tag met here is the one that
+            // closes this dictionary. MoveToContent steps over whitespace and comments.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
             {
-                using (System.Xml.XmlReader xItemReader = xItem.CreateReader())
+                // Anything other than an entry is passed over together with all it contains.
+                if (!reader.IsStartElement("Item", string.Empty))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                // The subtree reader keeps the serializer, and any dictionary nested in the value,
+                // within this Item; a repeated key makes Add throw.
+                using (System.Xml.XmlReader xItemReader = reader.ReadSubtree())
                 {
                     SerializableKeyValuePair<TKey, TValue> kvp = keyValueSerializer.Deserialize(xItemReader) as SerializableKeyValuePair<TKey, TValue>;
                     Add(kvp.Key, kvp.Value);
                 }
-            }
-            // An empty element such as <Dictionary /> has no end tag, so Read moves past it;
-            // otherwise ReadEndElement consumes the closing tag.
-            if (reader.IsEmptyElement)
-            {
+                // Closing the subtree reader leaves the outer reader on the Item's end tag, or on
+                // the Item itself when it is empty; Read moves on to the next node either way.
                 reader.Read();
             }
-            else
-            {
-                reader.ReadEndElement();
-            }
+            // Consume the closing tag of the dictionary's own element.
+            reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -75,6 +80,8 @@
 
     /// <summary>
     /// Represents our serializable wrapper around the KeyValuePair class.
+    /// Its element name must stay the one that SerializableDictionary.ReadXml looks for directly
+    /// under the dictionary's element.
     /// </summary>
     [XmlRoot("Item")]
     public class SerializableKeyValuePair<TKey, TValue>
